Showing or hiding any container around the equalizer filters control makes it register its frequency, magnitude and phase hover readouts again, even though none of its own scales has changed. Loading it also repeats the registration that construction has just done. This is wasted work on a path that runs every time a page with an equalizer appears or disappears. Asking for a readout state that is already in effect, including through the public toggle methods, should cost next to nothing. Readout texts, decimals and the moments at which a readout appears or goes away must stay as they are.

The three readouts are driven by ToggleFrequencyTooltip, ToggleMagnitudeTooltip and TogglePhaseTooltip. Each takes a boolean and goes straight to ChartInfoTooltip: true calls RegisterChartInfoProvider with the ruler, a format text and a number of decimals, and false calls UnregisterChartInfoProvider with the ruler. None of them looks at what the previous call has already done, so the same request made ten times reaches the tooltip ten times.

That would be harmless if the methods ran only when a scale really changes, but the callers are busier than that. The constructor calls all three once, and GridHorizontalScale_OnIsVisibleChanged calls the frequency one from an IsVisibleChanged event. The magnitude and phase scales are probably wired the same way, given their matching toggles.

The cause is a mismatch between the event and the value being read. In WPF, IsVisible is the effective visibility, so it flips whenever any ancestor is shown or hidden. The handler then reads GridHorizontalScale.Visibility, which is the grid's own setting and does not move with its ancestors. Most events therefore carry no news: the handler wakes up, finds Visible just as before, and asks for the readout again.

Take a control whose horizontal grid is Visible, placed on a page that is shown, hidden and shown again. Today the constructor passes true and registers RulerOctavesScale. The first show raises the event, Visibility is Visible, and it registers again. Hiding the page raises it with Visibility still Visible, which makes a third registration, and showing the page once more makes a fourth. If the other two scales behave alike, that is twelve registrations where three are enough.

With the new lines, the constructor passes true while _isFrequencyTooltipRegistered is false, so the method registers the ruler and stores true. Each of the three later events passes true again, the comparison finds equal values, and the method returns before touching ChartInfoTooltip. One registration per scale remains, and every ancestor change afterwards costs one property read and one comparison.

The second example is a grid that is Collapsed in the markup. Today the constructor passes false and asks the tooltip to unregister a ruler that this control has never registered. The flag starts as false, so that call now ends at the comparison. When the grid later becomes Visible on a shown page, true differs from false and the ruler is registered, and collapsing it again passes false and unregisters it. The real transitions reach the tooltip exactly as they do now.

I put the check inside the toggle methods rather than in the event handlers. The methods are public, so they are the one point that the constructor, the handlers and any outside caller all pass through. A flag kept only by the handlers would go stale as soon as someone called a toggle directly, and the next genuine change could then be dropped. Keeping the state next to the registration means the two move together.

Another option is to have the handler follow e.NewValue, or the grid's IsVisible, instead of Visibility. That does not save anything: it would unregister on every hide and register on every show, so each ancestor change would still reach the tooltip. It would also change when a readout exists, since today it survives a hidden ancestor. Dropping the constructor calls is no better, because IsVisible is false at that point and a grid that starts out visible would have no readout until its first event.

I also consider one shared helper for the three methods, but each of them pairs its own ruler with its own text and decimals, and a helper that takes the register and unregister steps as delegates would add indirection and allocations to the very path I want to make cheap. Three booleans and a short comparison at the top of each method are easier to read, and they leave the existing branches as they stand.

Skipping a repeated registration is safe as far as the arguments go, because they never vary. Frequency always uses "Freq.: {{X}}Hz" with 0 decimals, magnitude "Mag.: {{Y}}dB" with 1, and phase "Phase: {{Y}}°" with 0. A second call has nothing newer to hand over. What still has to be checked is that ChartInfoTooltip does not discard its providers by itself, for instance on unload. If it did, the repeated registration would be quietly repairing that, and the flag would hide the loss.

I store the flag after the register or unregister call, not before it. If that call throws, the flag keeps its old value and the next request tries again, which is how the methods behave today. Setting it first would be slightly shorter, but a failed registration would then look like a finished one. The handlers run on the UI thread, as the controls themselves must, so the plain fields need no locking.

There is one corner that I leave alone. If the grid's own Visibility changes from Visible to Collapsed while an ancestor is hidden, IsVisible is false before and after, so no event arrives and the readout stays registered. That is so today and it remains so. The flag does not make it worse: it still says registered, which matches the tooltip, and the next real change is judged from a correct starting point.

For callers, the signatures and names stay, and the only thing to notice is that asking for the current state is now a no-op, which I state in the remarks of each method. BaseEqualizerControl takes the OverEqualizerTopContentProperty and OverEqualizerTopContentTemplateProperty fields through AddOwner, and those have no part in this. The comments in the constructor and on the horizontal handler should explain why repeats are expected, so that nobody later removes the check as pointless.

A test should build the control on an STA thread, place it in a container, hide and show that container several times, and confirm that each ruler is registered once. It should also collapse and restore a scale grid while the container is shown, and confirm that its readout goes away and comes back. Finally it should call a toggle twice with the same value and once with the opposite one, expecting only the changes to get through. Counting the calls probably needs some way to observe ChartInfoTooltip. I have no timings to offer, so the claim is only that redundant calls disappear.

@@ -89,6 +89,21 @@
 
 
     /// <summary>
+    ///     Whether the frequency readout is currently registered with the chart info tooltip.
+    /// </summary>
+    private bool _isFrequencyTooltipRegistered;
+
+    /// <summary>
+    ///     Whether the magnitude readout is currently registered with the chart info tooltip.
+    /// </summary>
+    private bool _isMagnitudeTooltipRegistered;
+
+    /// <summary>
+    ///     Whether the phase readout is currently registered with the chart info tooltip.
+    /// </summary>
+    private bool _isPhaseTooltipRegistered;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="EqualizerFiltersControl" /> class.
     /// </summary>
     public EqualizerFiltersControl()
@@ -97,7 +112,9 @@
 
         // IsVisible stays false until the control is in a visual tree, so IsVisibleChanged cannot
         // report the starting state here. These calls register a readout for each scale whose grid
-        // is not collapsed or hidden in the markup.
+        // is not collapsed or hidden in the markup. The toggles remember that state, so the
+        // IsVisibleChanged events raised when the control is first shown do not register the same
+        // readouts a second time.
         ToggleFrequencyTooltip(GridHorizontalScale.Visibility == Visibility.Visible);
         ToggleMagnitudeTooltip(GridLeftVerticalScale.Visibility == Visibility.Visible);
         TogglePhaseTooltip(GridRightVerticalScale.Visibility == Visibility.Visible);
@@ -204,6 +221,10 @@
     /// <summary>
     ///     Handles the IsVisibleChanged event of the GridHorizontalScale control.
     /// </summary>
+    /// <remarks>
+    ///     IsVisible also changes whenever an ancestor is shown or hidden, while the grid's own Visibility stays the
+    ///     same. Most of these events therefore repeat the current state, which the toggle method skips.
+    /// </remarks>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
     private void GridHorizontalScale_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => ToggleFrequencyTooltip(GridHorizontalScale.Visibility == Visibility.Visible);
@@ -253,8 +274,16 @@
     ///     Toggles the tooltip for frequency, depending on the visibility of the grid containing the ruler bar
     /// </summary>
     /// <param name="showTooltip">if set to <c>true</c> the frequency tooltip will be shown.</param>
+    /// <remarks>
+    ///     Does nothing if the frequency tooltip is already in the requested state.
+    /// </remarks>
     public void ToggleFrequencyTooltip(bool showTooltip)
     {
+        if (showTooltip == _isFrequencyTooltipRegistered)
+        {
+            return;
+        }
+
         // A readout is registered only for a scale whose grid is visible, so hover text never
         // refers to an axis the user cannot see.
         if (showTooltip)
@@ -269,14 +298,25 @@
             // horizontal scale is hidden.
             ChartInfoTooltip.UnregisterChartInfoProvider(RulerOctavesScale);
         }
+
+        // Stored last, so that a call that throws is tried again on the next request.
+        _isFrequencyTooltipRegistered = showTooltip;
     }
 
     /// <summary>
     ///     Toggles the tooltip for magnitude, depending on the visibility of the grid containing the ruler bar
     /// </summary>
     /// <param name="showTooltip">if set to <c>true</c> the magnitude tooltip will be shown.</param>
+    /// <remarks>
+    ///     Does nothing if the magnitude tooltip is already in the requested state.
+    /// </remarks>
     public void ToggleMagnitudeTooltip(bool showTooltip)
     {
+        if (showTooltip == _isMagnitudeTooltipRegistered)
+        {
+            return;
+        }
+
         if (showTooltip)
         {
             // Unlike the frequency and phase readouts (0 decimals), magnitude is shown with 1
@@ -287,14 +327,24 @@
         {
             ChartInfoTooltip.UnregisterChartInfoProvider(RulerMagnitudeScale);
         }
+
+        _isMagnitudeTooltipRegistered = showTooltip;
     }
 
     /// <summary>
     ///     Toggles the tooltip for phase, depending on the visibility of the grid containing the ruler bar
     /// </summary>
     /// <param name="showTooltip">if set to <c>true</c> the phase tooltip will be shown.</param>
+    /// <remarks>
+    ///     Does nothing if the phase tooltip is already in the requested state.
+    /// </remarks>
     public void TogglePhaseTooltip(bool showTooltip)
     {
+        if (showTooltip == _isPhaseTooltipRegistered)
+        {
+            return;
+        }
+
         if (showTooltip)
         {
             // Phase reads the vertical axis of the right-hand ruler. That ruler shares its grid
@@ -305,5 +355,7 @@
         {
             ChartInfoTooltip.UnregisterChartInfoProvider(RulerPhaseScale);
         }
+
+        _isPhaseTooltipRegistered = showTooltip;
     }
 }
